Several plugin tests check less than their names promise. The "waits for the last child" case gives the parent a single child, so it never shows the parent outliving a child while another remains. Nothing checks what happens when a child is moved out of the parent rather than destroyed. The OnlyDeactivate case confirms the object goes inactive but never that it still exists. The status check tries only two members of the enum. New tests in these places should cover those behaviours, so that a change to any of them fails a test.

The auto-destruct tests build objects with Stage.Make, advance time with Stage.Wait and check the outcome. In AutodestructWhenNoChildrenWaitsForTheLastChild the parent has one child. Destroying it is expected to remove the parent within 0.1 seconds. That only shows the parent reacts to having no children. A component that destroyed its object when any child went away would pass just as well, because with one child the first child and the last child are the same. The test name says it waits for the last child, so the test has to show that waiting.

I give the parent a second child named "Second" and destroy the first one. After one 0.1-second step the parent must still exist, and so must Second. Then I destroy Second, and after another step the parent must be gone. Under the current test, destroying the only child at 0.1 seconds makes parent == null true at 0.2. Under the new test, destroying one of two children at 0.1 leaves parent != null at 0.2, and the parent disappears only after the second child is destroyed and another 0.1 seconds pass. I update the comment over the destroy so it matches the two-child case.

A child can also leave its parent without being destroyed: it can be reparented to another object or to none. The component probably decides by the transform's child count and not by watching destructions, so a child that is moved out should empty the parent the same way. I add a separate test for this. One child is attached, then its transform.parent is set to null, and after 0.1 seconds the parent must be gone while the child must still exist. The second check matters. Destroying a Unity object normally takes its children with it, so a surviving child shows the detach really happened before the parent was destroyed. This rests on the engine double honouring a null parent the way Unity does, which I still have to confirm when I run it. I put the new test ahead of the inspector test so it does not run into the block I am already changing.

In AutoDestructShurikenDeactivatesOrDestroysOnceItsParticlesAreDead, the OnlyDeactivate object is checked only through activeSelf. The other object in the same test is checked with == null. Nothing confirms that the deactivated one was not destroyed. Reading activeSelf on a destroyed Unity object would throw anyway, but an explicit deactivated != null right after the first Assert.False states what OnlyDeactivate means and fails with a clear assertion. It goes right before the reactivation step, which depends on the object still existing.

StatusIsSuccessOnlyAboveZero tests Success and NotAuthorized only, even though its name states a rule over the whole sign range. If another success value, or a newly added error code, were handled against that rule, the test would not notice. I loop over System.Enum.GetValues(typeof(ResponseStatus)) and assert that StatusIsSuccess(status) equals (int)status > 0 for every declared member. I also cast 0 to ResponseStatus and assert it is not a success, because "above zero" puts the boundary exactly at zero whether or not the enum declares a member with that value. For example, with the cast value 0 the new check expects false, and with any declared member whose value is positive it expects true.

I write System.Enum in full rather than adding using System. That import would make the bare Object in Object.Destroy ambiguous between UnityEngine.Object and System.Object and break the existing call. The loop body gets braces with tab indentation to match the Allman layout of the rest of the class.

None of this touches the component code or loosens an existing assertion. Every check the file makes today stays, and the new ones only add conditions. If the detached-child test fails, that most likely points to the engine double's handling of a null parent rather than to the component, and I will look there first.

@@ -25,6 +25,8 @@
 			Assert.True(deactivated.activeSelf);
 			Stage.Wait(1.2f);
 			Assert.False(deactivated.activeSelf);
+			// OnlyDeactivate keeps the object alive: it is switched off, not destroyed.
+			Assert.True(deactivated != null);
 			// Reactivating must start a fresh wait: active again at 1.2 seconds, inactive again at
 			// 2.4.
 			deactivated.SetActive(true);
@@ -40,12 +42,20 @@
 			Stage.New();
 			GameObject parent = Stage.Make("Parent", typeof(CFX_AutodestructWhenNoChildren));
 			GameObject child = Stage.Make("Child");
+			GameObject second = Stage.Make("Second");
 			child.transform.parent = parent.transform;
+			second.transform.parent = parent.transform;
 			Stage.Wait(0.1f);
 			Assert.True(parent != null);
-			// Destroying the only child is expected to remove the parent within the next 0.1
+			// With one of two children destroyed the parent still has a child, so it must survive
+			// the next 0.1 seconds.
+			Object.Destroy(child);
+			Stage.Wait(0.1f);
+			Assert.True(parent != null);
+			Assert.True(second != null);
+			// Destroying the last child is expected to remove the parent within the next 0.1
 			// seconds.
-			Object.Destroy(child);
+			Object.Destroy(second);
 			Stage.Wait(0.1f);
 			Assert.True(parent == null);
 		}
@@ -69,6 +79,23 @@
 		}
 
 		[Fact]
+		public void AutodestructWhenNoChildrenAlsoReactsToADetachedChild()
+		{
+			Stage.New();
+			GameObject parent = Stage.Make("Parent", typeof(CFX_AutodestructWhenNoChildren));
+			GameObject child = Stage.Make("Child");
+			child.transform.parent = parent.transform;
+			Stage.Wait(0.1f);
+			Assert.True(parent != null);
+			// Moving the only child out leaves the parent empty as well: the parent is expected
+			// gone within 0.1 seconds while the detached child lives on.
+			child.transform.parent = null;
+			Stage.Wait(0.1f);
+			Assert.True(parent == null);
+			Assert.True(child != null);
+		}
+
+		[Fact]
 		public void InspectorHelpUnlockCommandClearsLocked()
 		{
 			Stage.New();
@@ -86,6 +113,13 @@
 		{
 			Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Success));
 			Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.NotAuthorized));
+			// Every declared status must follow the sign rule, so no success or error code slips
+			// past the two named above; zero is the boundary and is not a success.
+			foreach (ResponseStatus status in System.Enum.GetValues(typeof(ResponseStatus)))
+			{
+				Assert.Equal((int)status > 0, CommonTypesUtil.StatusIsSuccess(status));
+			}
+			Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)0));
 		}
 	}
 }
